A follow-direct ball key promises that a judge point is perfect when the finger is on the ball at that point's time. Today the finger's position at the moment of the frame is compared with where the ball was at the judge time. After a slow frame, a finger that never left the ball is given a miss, and one that was elsewhere can be given a perfect. Each point should be judged by where the finger was at its own time, even when several fall due together. A finger that lands or lifts between two frames should count where it was seen down.

The class summary gives a clear rule: a judge point is perfect when the finger is on the ball at its time. OnAnim keeps only half of it. For every point that has fallen due it computes fTime, takes the ball's place at fTime, and then reads the finger with GetMousePosition, which gives the finger as it is in this frame. The ball is placed in the past and the finger in the present, so the two sides of the comparison belong to different moments.

With short frames the gap is small and the judge box hides it. It is never quite fair, though, because a point is only handled once Tell() has reached its time, so the finger is always read at that time or later. A player who tracks the ball exactly is seen ahead of it along the path, by as much as the ball travels between the judge time and the frame.

A long frame makes this plain. The while loop handles every point that has come due, and each pass reads the same current finger. Suppose the path runs right from x = 0 for 300 pixels, the ball moves evenly along it in a single pass of 1 second, the judge time is 0 and there are five points. They then fall at 0, 0.25, 0.5, 0.75 and 1 second, with the ball at 0, 75, 150, 225 and 300. Let the judge box be 80 wide, so the finger may be about 40 pixels off on either side.

Say one frame comes at 0.24 and the next at 0.52, with the finger exactly on the ball in both, at 72 and then 156. The second frame has the points at 0.25 and 0.5 to judge. Under the present code both are compared with 156. The second is 6 pixels from its ball and is perfect; the first is 81 pixels away and is a miss, although the finger was on the ball the whole time.

The opposite error exists too. If the finger rests at 0 in the frame at 0.24 and has slid to 75 by 0.52, the point at 0.25 is compared with 75, exactly where the ball was, and comes out perfect. At 0.25 the finger had barely left 0. So the fault is not merely strictness, and widening the judge box would only swap one wrong answer for another.

What is needed is the finger's place at fTime. It is read once per frame, so the best available estimate lies between the previous reading and the current one. I keep the previous reading, whether the finger was down, where and when, and interpolate to fTime with Mathf.InverseLerp and Vector2.Lerp. In the first example the point at 0.25 gets about 75 and the point at 0.5 gets 150, so both are perfect. In the second, the finger is at about 2.7 when the ball is at 75, and the point is a miss.

I consider comparing the finger with the ball at Tell() instead, which puts both sides in the present and needs no memory. It would forgive the steady follower, but every point due in a long frame would then share a single answer, and a finger that caught up at the last moment would collect all of them. Interpolating keeps the judgement tied to each point's own time, which is what the summary promises.

Landing and lifting need a rule, since interpolation wants the finger down in both readings. When only one reading has it down, I use the position from that one and still test it against the ball at fTime. For a finger that has just landed this gives the same answer as today. For one that has just lifted it is kinder: a player who lets go right after the last point but before the next frame is now judged where the finger was last seen, rather than missing outright. If neither reading has the finger down, the point is a miss as before.

The remembered reading has to be refreshed in every OnAnim while points remain, not only when one is due, or the earlier end of the interval would be stale. That moves the GetMousePosition call ahead of the loop, so it now also runs in frames with nothing to judge. It is probably a plain query, but that is worth checking. Once all points are judged the method returns before reading anything. The loop now leaves through break instead of return, so that the reading is stored at the end.

Reset has to forget the previous reading along with the judged count. Otherwise the first point of a replay could be mixed with a finger position from the earlier run. Marking the finger as up is enough, because the stored position is only used when it was down. The same state holds for a fresh key, so its first OnAnim simply uses the current reading, exactly as today.

One limit remains at a turn of the ball. A straight line between two readings on either side of the turn falls a little short of the end, so the estimate can be off by up to half of what the ball travels in that frame. At normal frame lengths that is a few pixels. I accept it, since a closer guess would mean assuming the player follows the ball. Likewise, if the reported finger changes between two readings, the estimate runs between the two fingers.

The hit rectangle, the order of SetJudgeResult, SetDrawResult and RecordTriggerTime, and the times of the points all stay the same. The introduction builds this key with an angle of 180 and a length of 300 and needs no change. Tests should pin down both worked examples, a finger lifted just after a point, one that lands just before a point, and a Reset made while the finger is down.

@@ -7,13 +7,19 @@
     /// <summary>
     /// A ball key on a straight path from its centre, m_fLength pixels long at m_fAngle degrees
     /// (0 right, 90 down). The finger follows the ball; each judge point is perfect when the finger
-    /// is on the ball at its time and a miss when not.
+    /// is on the ball at its time and a miss when not. The finger is read once a frame, so its place
+    /// at a judge time is worked out from the readings on either side of that time.
     /// </summary>
     public class CBeatKeyFollowDirect : IBeatKeyFollow
     {
         float m_fAngle = 0f;
         float m_fLength = 200f;
         int m_nJudged = 0;
+
+        // The finger as the previous OnAnim read it; place and time only count when it was down
+        bool m_bLastDown = false;
+        Vector2 m_ptLast = Vector2.zero;
+        float m_fLastTime = 0f;
 
         public void SetAngle(float fAngle)
         {
@@ -45,6 +51,7 @@
         {
             base.Reset();
             m_nJudged = 0;
+            RememberFinger(false, Vector2.zero, 0f);
         }
 
         public override void SerialToXml(XmlDocument document, ref XmlElement element)
@@ -73,6 +80,33 @@
             return m_fAngle;
         }
 
+        void RememberFinger(bool bDown, Vector2 pt, float fTime)
+        {
+            m_bLastDown = bDown;
+            m_ptLast = pt;
+            m_fLastTime = fTime;
+        }
+
+        // Where the finger is at fTime, between the previous reading and the one made at fNow.
+        // When only one of the two has the finger down, it is taken to be where that one saw it.
+        // False when neither has.
+        bool GetFingerAtTime(float fTime, bool bDown, Vector2 ptNow, float fNow, out Vector2 ptFinger)
+        {
+            if (m_bLastDown && bDown)
+            {
+                ptFinger = Vector2.Lerp(m_ptLast, ptNow, Mathf.InverseLerp(m_fLastTime, fNow, fTime));
+                return true;
+            }
+            ptFinger = bDown ? ptNow : m_ptLast;
+            return bDown || m_bLastDown;
+        }
+
+        bool IsOnBall(Vector2 ptFinger, Vector2 ptBall)
+        {
+            Vector2 box = GetJudgeBox();
+            return new Rect(ptBall.x - 0.5f * box.x, ptBall.y - 0.5f * box.y, box.x, box.y).Contains(ptFinger);
+        }
+
         // At the end of the path the arrow points back along it
         public override float GetArrowAngle()
         {
@@ -84,21 +118,29 @@
         {
             base.OnAnim();
             int count = GetJudgeCount();
+            if (count <= m_nJudged)
+            {
+                return;
+            }
+            // Read the finger every frame, due point or not, so the next frame has a fresh reading to start from
+            float fNow = Tell();
+            Vector2 ptNow = Vector2.zero;
+            bool bDown = 0 <= CInputHelp.GetMousePosition(true, ref ptNow);
             while (m_nJudged < count)
             {
                 float fTime = GetJudgeTime() + m_nJudged * GetPingPongCount() * GetTimePerCircle() / Mathf.Max(1, count - 1);
-                if (Tell() < fTime)
+                if (fNow < fTime)
                 {
-                    return;
+                    break;
                 }
                 Vector2 pt = GetJudgeCenterByTime(fTime);
-                Vector2 box = GetJudgeBox();
-                Vector2 ptTouch = Vector2.zero;
-                bool bOn = 0 <= CInputHelp.GetMousePosition(true, ref ptTouch) && new Rect(pt.x - 0.5f * box.x, pt.y - 0.5f * box.y, box.x, box.y).Contains(ptTouch);
+                Vector2 ptFinger;
+                bool bOn = GetFingerAtTime(fTime, bDown, ptNow, fNow, out ptFinger) && IsOnBall(ptFinger, pt);
                 SetDrawResult(SetJudgeResult(bOn ? enumJudgeResult.KEY_PERFECT : enumJudgeResult.KEY_MISS), pt);
                 RecordTriggerTime();
                 m_nJudged++;
             }
+            RememberFinger(bDown, ptNow, fNow);
         }
 
         public override void OnPaint()
